Key derivation in the counter class can only produce the keys a session starts with. The label is its only varying input, so SRTP's key derivation rate, where keys are renewed every so many packets, cannot be supported. Let callers derive for a given packet index and rate, where zero means never renew, and reject rates SRTP does not allow. Existing derivations must give the same bytes.

Today `Generate` takes a label and a length and nothing else. It zeroes a 16-byte block, puts the label in byte 7 and XORs that block with `Offset` to get the starting counter. Bytes 8 to 13 of the label block are therefore always zero, so one label on one master key always derives the same output. That is the SRTP case where the key derivation rate is zero. With any other rate, the packet index divided by the rate belongs in those six bytes, and there is currently no way to supply it.

I add an overload that takes the packet index and the rate, and the two-argument form calls it with zero for both. The SRTP context calls the short form with lengths 16, 14 and 20, and those calls keep compiling and keep their output, because a zero rate leaves the six bytes alone. I considered having callers pass a finished quotient, but then each of them would have to repeat the division and the special meaning of zero. Handling both next to the label keeps the layout of the block in one method.

Take label 0, packet index 0x010203 and a rate of 256. At present the index cannot be expressed, and bytes 12 and 13 of the label block are 0x00 and 0x00. With the overload the quotient is 0x0102, so byte 12 becomes 0x01 and byte 13 becomes 0x02, and the starting counter differs from the initial one in those positions. With index 255 and the same rate the quotient is 0, so the result equals what the short form gives. That is right, since the first renewal is only due at packet 256.

The edges are the rate and the width of the index. SRTP allows zero or a power of two up to 2^24, so a negative rate, a larger one or something like 3 throws a general `Exception` with a short message. Returning `DataBuffer.Empty` would be misleading there, because the summary ties that value to a failed context or failed keystream generation, not to a bad argument. The index is a 48-bit quantity, so I mask it before dividing. The quotient then always fits in six bytes, and stray high bits or a negative value cannot disturb the division. Rate zero skips the division altogether, so there is no divide by zero.

A test should pin that the short form and the overload with rate zero agree for any packet index, and that at rate 256 indexes 0 and 255 give equal output while 256 gives a different one. It should also check that rates of -1, 3 and 2^25 throw while 1 and 2^24 are accepted. Choosing when to re-derive, and replacing the session counters at that moment, remains with the caller; this only makes the derivation itself possible.

@@ -81,11 +81,34 @@
         /// built or keystream generation fails.
         /// </summary>
         public DataBuffer Generate(byte label, int length) {
+            return Generate(label, 0, 0, length);
+        }
+        /// <summary>
+        /// Derives keystream for the point a session has reached, so that keys can be renewed
+        /// every keyDerivationRate packets. A rate of 0 means the keys are never renewed, and
+        /// packetIndex is then ignored. Any other rate must be a power of two no greater than
+        /// 2^24, otherwise a general Exception is thrown. Returns DataBuffer.Empty if the context
+        /// cannot be built or keystream generation fails.
+        /// </summary>
+        public DataBuffer Generate(byte label, long packetIndex, int keyDerivationRate, int length) {
+            if (keyDerivationRate < 0 || keyDerivationRate > 0x1000000 || (keyDerivationRate & (keyDerivationRate - 1)) != 0) {
+                throw new Exception("Invalid key derivation rate.");
+            }
             byte[] labelByte = new byte[16];
             for (int i = 0; i < labelByte.Length; i++) {
                 labelByte[i] = 0;
             }
             labelByte[7] = label;
+            // Bytes 8-13 carry the low 48 bits of the packet index divided by the rate, most
+            // significant first. For example, index 0x010203 at rate 256 puts 0x01 in byte 12 and
+            // 0x02 in byte 13.
+            if (keyDerivationRate > 0) {
+                long derivationIndex = (packetIndex & 0x0000ffffffffffffL) / keyDerivationRate;
+                for (int i = 13; i >= 8; i--) {
+                    labelByte[i] = (byte)(derivationIndex & 0xff);
+                    derivationIndex >>= 8;
+                }
+            }
             byte[] counter = new byte[16];
             for (int i = 0; i < counter.Length; i++) {
                 counter[i] = (byte)(Offset[i] ^ labelByte[i]);
